The password update handler does everything inline. It trims the fields, runs a long one-line emptiness condition, then the match rule and the pattern rule, and each rule has its own alert-and-return block. The "Password" alert title is typed out three times. It also sets the busy flag a second time even though it is already set when the method starts. The rules are hard to read and hard to test, and adding another rule means copying more of the same. The rules, their order, the alert texts and the silent return on empty input must all stay exactly as they are today.

Today UpdatePassword sets IsBusy, calls CheckUser and trims the three fields of PasswordChangeModel. It then runs all of the checking in the body of the try block. The emptiness rule is one long condition. It combines `_isSocialUser` with three `string.IsNullOrEmpty` calls and returns silently when it holds. The exact-match rule and the pattern rule each open their own block that awaits `_dialogService.Alert` with a literal "Password" title and then returns. Just before the post, `IsBusy = true` is set again. Nothing between the top of the method and that line clears it, so the second set does nothing. The catch for other exceptions repeats the "Password" title a third time.

The weakness is structural. The rules are the core of this view model, yet they cannot be read or exercised apart from the busy flag, the dialog and the HTTP post. Every new rule would need another copy of the alert-and-return block. I want the emptiness decision to live in its own predicate, `IsInputComplete`, and the two alerting rules in one method, `GetValidationError`. That method returns the alert text of the first rule broken, or null when the entries pass. UpdatePassword is then left with a single alert-and-return block that uses a `PasswordAlertTitle` constant. The catch block uses the same constant.

I keep the emptiness outcome separate from the message-returning method on purpose. The empty case must stay silent: no dialog at all. If I folded it into the message method, the silent case would need a sentinel value that differs from both null and a real message. That is the kind of thing that quietly breaks later. A bool predicate plus a nullable message keeps the three outcomes distinct: silent stop, alert, go ahead. An out-parameter "try" method was the other shape the code suggests. It would still have to carry a third state for the silent case, so it is no clearer.

The pattern moves into a static readonly `Regex` field named `PasswordGuideline`. It uses the same expression and default options, so `IsMatch` behaves exactly like the static `Regex.IsMatch` call. It also gives the rule a name beside its comment. The `System.Text.RegularExpressions` import is still needed for this field. The trim lines stay where they are. They sit inside the try block, so if any field is null, the `NullReferenceException` is still caught by the general handler and reported as today. CheckUser still runs first, so `_isSocialUser` is set before `IsInputComplete` reads it. The existing comment about that ordering stays true, because the empty check still comes after it.

Order matters and is kept: emptiness first, then the match check, then the pattern applied to ConfirmPassword. Take a user who signs in with a password and enters current "old", new "Abc!1234" and confirm "abc!1234". Today the emptiness check passes and the ordinal comparison fails, so the alert reads "Password does not match" with the title "Password". Under the new code, `IsInputComplete` returns true and `GetValidationError` returns that same text, which is alerted with `PasswordAlertTitle`, whose value is "Password". The result is identical.

Now take a social-media user with an empty current password and both new fields set to "abcdefgh". Today the emptiness condition is false because `_isSocialUser` exempts the current password. The strings match, but the pattern requires a character that is neither a word character nor whitespace, and none is present. So the symbol-and-length alert appears. Under the new code, `IsInputComplete` returns true, the match passes, `PasswordGuideline.IsMatch` fails, and the same sentence is returned and alerted. With "abc!1234" in both fields, the current code and the new code both reach the post and then execute `NavigationBackCommand`.

Removing the redundant `IsBusy = true` changes nothing observable. The flag is already true from the top of the method, and only the finally block sets it false. The catch for `NoInterntException` keeps its own "EnCue" title untouched, since that is a different dialog. The "Current Password is wrong." message keeps its text and now takes its title from the constant.

A test should pin down four things. First, empty input in each of the three fields produces no dialog and no post, and the current-password case depends on `IsSocialMediaUser`. Second, a case-only difference between new and confirm yields the mismatch text. Third, a matching pair without a symbol, or shorter than eight characters, yields the guideline text. Fourth, a valid pair reaches the post with the trimmed model. The callers that navigate to this view model by name are unaffected, because the public surface, the constructor, `PasswordChangeModel` and `UpdatePassword`, does not change.

@@ -28,6 +28,9 @@
         /// password empty.
         /// </summary>
         private bool _isSocialUser;
+        private const string PasswordAlertTitle = "Password";
+        //Atleast 8 characters with 1 special character
+        private static readonly Regex PasswordGuideline = new Regex(@"^(?=.*?[\w])(?=.*?[^\w\s]).{8,}$");
 
         #endregion
 
@@ -61,23 +64,15 @@
                 PasswordChangeModel.CurrentPassword = PasswordChangeModel.CurrentPassword.Trim();
                 PasswordChangeModel.NewPassword = PasswordChangeModel.NewPassword.Trim();
                 PasswordChangeModel.ConfirmPassword = PasswordChangeModel.ConfirmPassword.Trim();
-                // Returns silently when the new or confirm password is empty, or the current one for
-                // a user who signs in with a password.
-                if ((!_isSocialUser && string.IsNullOrEmpty(PasswordChangeModel.CurrentPassword)) || string.IsNullOrEmpty(PasswordChangeModel.NewPassword) || string.IsNullOrEmpty(PasswordChangeModel.ConfirmPassword)) return;
-                // Matching is exact, so "Abc!" and "abc!" differ.
-                if (!PasswordChangeModel.NewPassword.Equals(PasswordChangeModel.ConfirmPassword, StringComparison.Ordinal))
+                // Returns silently when a required field is empty; otherwise alerts on the first
+                // rule the entries break.
+                if (!IsInputComplete()) return;
+                var validationError = GetValidationError();
+                if (validationError != null)
                 {
-                    await _dialogService.Alert("Password does not match", "Password");
+                    await _dialogService.Alert(validationError, PasswordAlertTitle);
                     return;
                 }
-                //Atleast 8 characters with 1 special character
-                var guidelineCheck = Regex.IsMatch(PasswordChangeModel.ConfirmPassword, @"^(?=.*?[\w])(?=.*?[^\w\s]).{8,}$");
-                if (!guidelineCheck)
-                {
-                    await _dialogService.Alert("Your password must include at least one symbol and be 8 or more characters long.", "Password");
-                    return;
-                }
-                IsBusy = true;
                 // On success the screen goes back. Any failure other than a lost connection is
                 // reported as a wrong current password.
                 await _httpService.Post<object>(ApiConstant.ChangePassword, PasswordChangeModel);
@@ -90,7 +85,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("~~Error : {0}", e);
-                await _dialogService.Alert("Current Password is wrong.", "Password");
+                await _dialogService.Alert("Current Password is wrong.", PasswordAlertTitle);
             }
             finally
             {
@@ -103,6 +98,29 @@
             var profile = _userProfileRepository.GetProfile();
             _isSocialUser = profile.IsSocialMediaUser;
         }
+
+        /// <summary>
+        /// False when the new or confirm password is empty, or the current one for a user who
+        /// signs in with a password.
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            if (!_isSocialUser && string.IsNullOrEmpty(PasswordChangeModel.CurrentPassword)) return false;
+            return !string.IsNullOrEmpty(PasswordChangeModel.NewPassword) && !string.IsNullOrEmpty(PasswordChangeModel.ConfirmPassword);
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first rule the entries break, or null when they pass.
+        /// Matching is exact, so "Abc!" and "abc!" differ.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (!PasswordChangeModel.NewPassword.Equals(PasswordChangeModel.ConfirmPassword, StringComparison.Ordinal))
+                return "Password does not match";
+            if (!PasswordGuideline.IsMatch(PasswordChangeModel.ConfirmPassword))
+                return "Your password must include at least one symbol and be 8 or more characters long.";
+            return null;
+        }
         
         #endregion
     }
